A test logger that is attached today always gets everything: the full replay of earlier entries, then every later entry, with only the config's debug setting in between. A logger that cares only about errors has to sort out the rest itself.

Please make it possible to attach a test logger for chosen log types. Entries of other types should not reach it, neither in the replay nor later, and should stay in the history for other loggers. Attaching without a choice, detaching, flushing all loggers and explicitly sending the whole history to a logger should work as they do now.

The logger list holds bare ITestLogger references, so the class knows who is attached and nothing about what each one wants. Log adds the new entry to the history, copies the list under the lock and then sends the entry to every logger in that copy. Attaching adds the logger and replays the stored entries to it through FlushAllExistingEntriesToTestLogger, which loops over all of them. Neither path has a point where a single logger can turn an entry away by its type.

The cost shows when a logger is attached late to a long run. If it only wants errors, it still receives the whole replay and must drop most of it, and that replay runs while the lock is held. Every test logger with such a need would have to repeat the same check. The choice belongs where the entries are handed out, because only this class covers both the replay and the live sending.

A concrete case makes it plain. Say the history holds Info "start" and Error "boom", and a logger is attached. Under the present lines the loop passes both entries on, and a later Info "done" goes to that logger as well, because it is in the snapshot. With the new lines and a choice of Error alone, the replay delivers only "boom", and "done" is added to the history but skipped for this logger. A second logger attached without a choice still gets "start", "boom" and "done" when it joins after that.

I want the choice stored next to the logger, so the list becomes a list of small attachment objects, each with a logger and an optional set of types. The alternative is to keep the list as it is and put a dictionary from logger to types beside it. That makes two collections which attach and detach must keep in step, and Log would have to copy both under the lock to get a consistent snapshot. One list of pairs keeps the snapshot a single ToArray call, and the existing reasoning about the lock carries over unchanged.

Another idea is to wrap the logger in a filtering ITestLogger and attach the wrapper. Then the already attached check and DetachTestLogger compare the caller's logger with the wrapper and miss it, so the caller would have to keep hold of the wrapper just to detach it. I would also need to implement the whole ITestLogger interface, which is more coupling than this feature deserves. Keeping the pair private avoids both problems.

I take a set of types and not a minimum severity. A severity threshold needs an order among the LogType values, and nothing in these lines promises one. A set is exact: the caller says Error, or Info and Error, and gets precisely those. It also stays correct if the enum gains members later, since a new type is simply not chosen.

Inside the attachment, a null set means every type and an empty set means none. That distinction is internal, and I state it in a comment. The new public overload of AttachTestLogger refuses a null sequence with an ArgumentNullException, because quietly reading it as everything would give a caller the opposite of a restriction. An empty sequence is allowed and yields a logger that is attached and flushed but receives no entries; odd, but consistent.

The overload copies the sequence into a HashSet before it calls the shared Attach method, so the caller can change its own collection afterwards without altering the filter, and a lazy sequence is not evaluated while the lock is held. From then on the set is only read. This matters because Log consults it outside the lock, possibly from several threads at once, and concurrent reads of an unmodified set are safe.

The lock discipline must not move. Log still adds the entry and takes its snapshot in one locked block, and Attach still adds the attachment and replays within one locked block. An entry therefore falls either into the replay or into a later snapshot, never both, and the type check merely decides on each path whether it is delivered. Since both paths ask the same Accepts method, an entry cannot be refused live and yet accepted in the replay.

Identity needs some care. Contains and Remove compare the loggers themselves today, and comparing attachment objects would never find a match, as each attach creates a new one. The attachment therefore answers IsFor by comparing its logger with object equality, and both the duplicate check and the detach use that. RemoveAll with a count above zero gives the same true or false as Remove, because the duplicate check keeps a logger from being listed twice. Attaching a logger again with other types returns false and leaves the first choice in force; whoever wants a different set detaches first and then gets a fresh replay under the new one.

FlushAllExistingEntriesToTestLogger is public, so other code may call it directly with any logger. I keep its meaning: it hands over the whole stored history whatever types that logger was attached for, and I say so in its summary. Internally it passes an attachment without a restriction to the new ReplayEntries method, which the attach path uses with the real one. That way there is only one replay loop, and the explicit call does not start to depend on who happens to be attached.

Debug entries need no separate rule here. I leave SendEntryToTestLogger as it is, and it is probably where the config's debug setting is applied, since the header comment says such entries are dropped unless debug logging is enabled. Choosing Debug then means willing to receive it, not forcing it on, and the overload's summary points that out. The type check comes first, and whatever passes still goes through the same sending method as before.

For callers the one-argument AttachTestLogger keeps its signature and result, so the ILogger implementation still holds. The console runner engine only assigns a logger to a Logger member, which this does not affect. The new overload lives on the class alone, outside the interface region, so code that holds an ILogger cannot reach it without the concrete type. Widening the interface would force any other implementation to follow, and that still has to be checked before anyone does it.

Tests should pin down the replay and the live path separately: attach for Error after an Info and an Error, expect one entry, then log one of each and expect one more. Beyond that I would check that an unrestricted logger attached afterwards sees all four in order, that a second attach with other types returns false and sends nothing, that detach returns true once and then false, and that a null sequence throws. One more case should call FlushAllExistingEntriesToTestLogger on a restricted logger and expect the Info entries too, so that the exception I keep on purpose is not taken for an oversight.

@@ -3,7 +3,9 @@
  * entries unless the config enables debug logging. A logger attached late first gets all earlier
  * entries replayed, so it sees the whole history. One lock guards both the entry list and the
  * logger list. Log takes snapshots under the lock and sends outside it, while attach replays under
- * it, so an attached logger never misses an entry or receives one twice.
+ * it, so an attached logger never misses an entry meant for it or receives one twice. A logger can
+ * also be attached for chosen log types only. Entries of other types are then held back from it, in
+ * the replay as well as later, but they stay in the history for other loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
         /// covers everything logged since construction.
         /// </summary>
         private readonly List<LogEntry> _logEntries = new List<LogEntry>();
-        private readonly List<ITestLogger> _testLoggers = new List<ITestLogger>();
+        /// <summary>
+        /// The attached loggers in attach order, each with the log types it was attached for. A
+        /// logger is listed at most once.
+        /// </summary>
+        private readonly List<TestLoggerAttachment> _attachments = new List<TestLoggerAttachment>();
         // Guards both lists, as test threads log and attach or detach loggers at the same time.
         private readonly object _synchRoot = new object();
 
@@ -39,20 +45,23 @@
             // The timestamp is taken before the lock, so under contention entries can enter the
             // list slightly out of time order.
             var logEntry = new LogEntry(_timeService.GetNow(), message, logType);
-            ITestLogger[] testLoggers;
+            TestLoggerAttachment[] attachments;
             // Adding the entry and copying the loggers under one lock pairs with AttachTestLogger.
             // An entry added before an attach is in that attach's replay, and one added after
             // finds the new logger in the snapshot.
             lock (_synchRoot)
             {
                 _logEntries.Add(logEntry);
-                testLoggers = _testLoggers.ToArray();
+                attachments = _attachments.ToArray();
             }
             // Sent outside the lock so that a slow test logger does not block logging on other
             // threads. A logger detached after the snapshot can still receive this entry.
-            foreach (var testLogger in testLoggers)
-            {
-                SendEntryToTestLogger(testLogger, logEntry);
+            foreach (var attachment in attachments)
+            {
+                if (attachment.Accepts(logEntry))
+                {
+                    SendEntryToTestLogger(attachment.TestLogger, logEntry);
+                }
             }
         }
 
@@ -72,21 +81,26 @@
         }
 
         public bool AttachTestLogger(ITestLogger testLogger)
+        {
+            return Attach(new TestLoggerAttachment(testLogger, null));
+        }
+
+        private bool Attach(TestLoggerAttachment attachment)
         {
             lock (_synchRoot)
             {
                 // Attaching a logger that is already attached returns false and replays nothing,
                 // so it never gets the history twice.
-                if (_testLoggers.Contains(testLogger))
+                if (_attachments.Exists(i => i.IsFor(attachment.TestLogger)))
                 {
                     return false;
                 }
                 else
                 {
-                    _testLoggers.Add(testLogger);
+                    _attachments.Add(attachment);
                     // Runs while the lock is held. CopyList takes the same lock again, which works
                     // because a C# lock is reentrant for the thread that owns it.
-                    FlushAllExistingEntriesToTestLogger(testLogger);
+                    ReplayEntries(attachment);
                     return true;
                 }
             }
@@ -96,7 +110,7 @@
         {
             lock (_synchRoot)
             {
-                return _testLoggers.Remove(testLogger);
+                return _attachments.RemoveAll(i => i.IsFor(testLogger)) > 0;
             }
         }
 
@@ -106,17 +120,44 @@
             {
                 // Flushes under the lock, so attach and detach on other threads wait until every
                 // test logger has flushed.
-                _testLoggers.ForEach(i => i.Flush());
+                _attachments.ForEach(i => i.TestLogger.Flush());
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Attaches a test logger that only gets entries of the given log types, in the replay as
+        /// well as later. Choosing Debug does not override the config's debug setting. Returns
+        /// false, and keeps the earlier choice of types, if the logger is already attached.
+        /// </summary>
+        public bool AttachTestLogger(ITestLogger testLogger, IEnumerable<LogType> logTypes)
+        {
+            if (logTypes == null)
+            {
+                throw new ArgumentNullException(nameof(logTypes));
+            }
+            // The types are copied before the lock is taken, so later changes to the caller's
+            // collection have no effect and a lazy sequence does not run under the lock.
+            return Attach(new TestLoggerAttachment(testLogger, new HashSet<LogType>(logTypes)));
+        }
+
+        /// <summary>
+        /// Sends the whole history to the logger, whatever log types it was attached for.
+        /// </summary>
         public void FlushAllExistingEntriesToTestLogger(ITestLogger testLogger)
         {
+            ReplayEntries(new TestLoggerAttachment(testLogger, null));
+        }
+
+        private void ReplayEntries(TestLoggerAttachment attachment)
+        {
             foreach (var logEntry in CopyList(_logEntries))
             {
-                SendEntryToTestLogger(testLogger, logEntry);
+                if (attachment.Accepts(logEntry))
+                {
+                    SendEntryToTestLogger(attachment.TestLogger, logEntry);
+                }
             }
         }
 
@@ -148,5 +189,33 @@
             // null.
             return _currentThreadService.GetName() ?? $"Thread#{Thread.CurrentThread.ManagedThreadId}";
         }
+
+        /// <summary>
+        /// A test logger together with the log types it was attached for. Never changes once
+        /// created, so Log can use it outside the lock.
+        /// </summary>
+        private class TestLoggerAttachment
+        {
+            // Null means every log type, an empty set means none.
+            private readonly HashSet<LogType> _logTypes;
+
+            public TestLoggerAttachment(ITestLogger testLogger, HashSet<LogType> logTypes)
+            {
+                TestLogger = testLogger;
+                _logTypes = logTypes;
+            }
+
+            public ITestLogger TestLogger { get; }
+
+            public bool IsFor(ITestLogger testLogger)
+            {
+                return Equals(TestLogger, testLogger);
+            }
+
+            public bool Accepts(LogEntry logEntry)
+            {
+                return _logTypes == null || _logTypes.Contains(logEntry.Type);
+            }
+        }
     }
 }
